Each strike button's tuning values are written inline as "Name=value;…" strings and cut apart with no checks. A trailing semicolon, a missing '=', or a mistyped number stops the whole Level 01 build. The error says nothing about which weapon or which pair caused it. A blank beside a name quietly produces a value the weapon probably never looks up, and a name written twice is taken without comment. The strings should allow harmless blanks and an empty last entry. Real mistakes should fail with a message that names the strike button and the bad pair.

Today the local Strike function takes the values string, splits it on ';' and then splits each piece on '='. It adds nv[0] and float.Parse(nv[1]) as a StrikeBase.StrikeValue. There is no trimming and no check on the number of parts. The error text is whatever the framework throws. Five weapons are tuned this way, and the fireball's string is already long enough to be built from two concatenated literals. These strings are where someone will edit numbers by hand, so this is where mistakes will happen.

Some concrete cases show the problem. "Power=60;FireRadiusWeapon=2.5;" with a trailing ';' gives a last piece of "", so nv is a one-element array and nv[1] throws IndexOutOfRangeException. "Power=6O" throws a bare FormatException with no hint of which of the five buttons it came from. "Power = 60" does not throw at all. It stores the name "Power " with a trailing blank, and the weapon probably reads its values by exact name, so the setting is silently lost. "Power=60;Power=80" stores both entries, and which one wins depends on how the weapon reads the list, which still has to be checked.

I want the format itself to stay exactly as it is. Every existing string must produce the same names, values and order as before, and Level01Scene calls Build(canvas) unchanged. The parsing moves into its own local function next to Strike. It takes the weapon's type name for messages and returns the list of StrikeValue, which Strike then adds to strike.Values in order. Keeping it as a local function inside Build matches how Strike is already written and exposes no new name outside the class.

The rules in the new parser are these. Each entry is trimmed, and an empty entry is skipped, so a trailing ';' or blanks around separators are harmless. An entry that does not split into exactly two parts on '=', or whose trimmed name is empty, throws FormatException with the text "Strike" + type name + ": '…' is not Name=value". That prefix matches the GameObject name the button gets, so the message points straight at the button. The value is parsed with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the same styles float.Parse uses by default, so nothing that parsed before is rejected now. A failure names the value text and the setting. A name seen twice throws as well, because either order is a silent guess.

I considered giving the call sites structured pairs instead of strings, such as tuples or an initializer list. That would make every call longer and harder to scan than the compact strings, and the comment at the top of the file describes the format as the contract the weapons read. Tolerant but strict parsing keeps the readable form and fixes the real failure modes.

For the edge cases: an entirely empty values string used to throw IndexOutOfRangeException. It now yields no values, and the weapon falls back to whatever defaults it has. No current call passes an empty string, so this only matters for future weapons. Fail-fast stays the policy for real errors. The exception still escapes Build during scene construction, just with a useful message instead of a generic one. A name like "A=B=C" fails the two-parts check rather than silently taking "B".

The parser needs HashSet and List from System.Collections.Generic and FormatException from System, so both usings join the imports. The comment above the button function changes to say that the values are checked while the scene is built.

A test should build the scene and compare each StrikeBase's Values with the pairs written today. For the bomber that is Power 60, FireRadiusWeapon 2.5, WeaponVelosityMin 6, WeaponVelosityMax 7 and ArmorDestructionForce 0.1, in that order. Separate cases should feed "Power = 60;" and expect a single Power of 60. "Power=6O" should throw a FormatException mentioning Power. "Power=1;Power=2" should throw on the repeat.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +47,8 @@
         Strike(fireBall, Vector2.zero, "Power=30;FireRadiusWeapon=3;DamageCountTargets=3;LightningPower=10;LightningLifeTime=6;" +
             "LightningDelayMoving=1;LightningFireReload=0.5;WeaponVelosity=1;DispersionWeaponVelosity=0.5;ArmorDestructionForce=0");
 
-        // The buttons: ButtonSendMessage reaches StrikeBase.ButtonClick_Down on a press
+        // The buttons: ButtonSendMessage reaches StrikeBase.ButtonClick_Down on a press;
+        // each button's values are checked here, while the scene is built
         void Strike(Weapon weapon, Vector2 startOffset, string values)
         {
             GameObject go = MenuSceneScene.Ui("Strike" + weapon.GetType().Name, canvas);
@@ -54,14 +57,38 @@
             StrikeBase strike = go.AddComponent<StrikeBase>();
             strike.WeaponPrefab = weapon.gameObject;
             strike.StartOffset = startOffset;
-            foreach (string pair in values.Split(';'))
-            {
-                string[] nv = pair.Split('=');
-                strike.Values.Add(new StrikeBase.StrikeValue { Name = nv[0], Value = float.Parse(nv[1], CultureInfo.InvariantCulture) });
-            }
+            foreach (StrikeBase.StrikeValue value in ParseValues(weapon.GetType().Name, values))
+                strike.Values.Add(value);
             ButtonSendMessage send = go.AddComponent<ButtonSendMessage>();
             send.btn = button;
             send.Target = strike;
         }
+
+        // "Name=value;…": blanks around names and values and empty entries (a trailing ';') are allowed;
+        // a pair without exactly one '=', an empty name, a value that is not a number or a name given
+        // twice fails with the button's name and the pair, instead of a bare exception or a lost setting
+        List<StrikeBase.StrikeValue> ParseValues(string weaponName, string values)
+        {
+            var parsed = new List<StrikeBase.StrikeValue>();
+            var names = new HashSet<string>();
+            foreach (string entry in values.Split(';'))
+            {
+                string pair = entry.Trim();
+                if (pair.Length == 0)
+                    continue;
+                string[] nv = pair.Split('=');
+                if (nv.Length != 2 || nv[0].Trim().Length == 0)
+                    throw new FormatException("Strike" + weaponName + ": '" + pair + "' is not Name=value");
+                string name = nv[0].Trim();
+                string text = nv[1].Trim();
+                float value;
+                if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException("Strike" + weaponName + ": '" + text + "' is not a number for " + name);
+                if (!names.Add(name))
+                    throw new FormatException("Strike" + weaponName + ": " + name + " is given twice");
+                parsed.Add(new StrikeBase.StrikeValue { Name = name, Value = value });
+            }
+            return parsed;
+        }
     }
 }
